A scheduled WiFi operation can only be told to switch the radio on or to switch it off. Someone who wants a task to flip the radio, whatever state it is in when the task runs, has no way to say so. Please offer that as a third choice. It should be saved and restored like the other two, and have a name that reads naturally in a task list. If the radio's present state cannot be determined, leave it alone. Existing On and Off tasks must keep their behaviour, texts and saved form.

The operation carries one WiFiAction, and the enum has two members, On at 0 and Off at 1. Execute tests for Off and sends everything else to WifiOn. Both targets are absolute: the task fixes the outcome when it is created, and the state of the radio at run time plays no part. A task meant to reverse the current state cannot be expressed.

Nothing here reads the device state. The two imports around this point are SetDevicePower and DevicePowerNotify, and both only push a state out. The platform has a matching query, GetDevicePower, in the same coredll library, taking the device name, a flags value and a place to put the state. I declare it in the same manner, with the state as an out parameter of the existing PowerState enum. The flags value is 1, as the SetDevicePower calls already pass, since the device is again identified by name.

I considered remembering the last action this class performed and reversing it. That fails as soon as the user or another program changes the radio, and it would not survive a restart without more saved data. Asking the device at the moment the task runs is the only answer that matches what the user means.

The new member is Toggle, and it goes last in the enum. On stays 0 and Off stays 1, so anything holding the numeric values is undisturbed. SerializedData writes the member's name, so the new choice is saved as "Toggle", and the comment there says CreateInstance parses names back without regard to case. That means the saved form needs no extra code, only a comment that mentions the third word. Data already holding "On" or "Off" reads as before.

The reverse direction is less friendly. A build of the program that predates this choice does not know the word "Toggle", so it probably fails to parse such a task. I accept that, because writing the new choice as one of the old words would make an older build do something the user did not ask for.

Execute has to change as well as the enum. Today a value of 2 cast to WiFiAction is neither On nor Off, so it falls into the else branch and powers the radio up. Adding the member alone would therefore give a toggle that always switches on. With its own branch, 2 is Toggle and reaches WifiToggle, while On still takes the final else and Off still takes the first test.

The decision itself needs a rule for the intermediate power levels. WifiOff sets D4, so D4 is what this class regards as off, and only D4 leads to D0. Every other reported level counts as on and leads to D4. A radio at D4 goes to D0; one at D0 goes to D4; one at D2 also goes to D4, because a device in a reduced state has not been switched off and the user asking for a flip most likely wants it to be.

The query can fail. A non-zero return means there is no trustworthy state, and the same is true if the call succeeds but hands back PwrDeviceUnspecified. In both cases I return without touching the device. Guessing would turn a flip into an arbitrary on or off, and a scheduled task runs with nobody watching. It also fits how the present methods behave when no adapter name matches: they change nothing and raise nothing.

WifiOn and WifiOff each contain the same search, reading the adapter names, then the first key, and stopping at the first name containing that key. The only difference between them is D0 against D4. Toggling needs the found name before it knows the state, so a third copy of the loop would be the wrong direction. I move the search into findWirelessAdapterName, which returns null when nothing matches, and the notify-then-set pair into setAdapterPower, which ignores null. The two registry reads keep their order, the first match still wins, and DevicePowerNotify still precedes SetDevicePower with the same arguments, so the On and Off paths send the same calls as now.

The display name needs its own case. Name joins the base name and the action, which gives "Turn WiFi On" and "Turn WiFi Off", but would give "Turn WiFi Toggle" for the new member. I return "Toggle WiFi" for that one action and leave the concatenation for the others. The comment there says Description returns the same text, so the wording follows into the description too. WifiToggle is public, in line with WifiOn and WifiOff beside it.

One thing lies outside this work and still has to be checked: whatever screen lets the user pick the action. If it is built around exactly two options, it probably needs a third before anyone can select the new choice there. An operation constructed with Toggle, or restored from saved text, works without that. The opening comment of the file also describes the target as On/Off only, so I bring it up to date along with the enum's summary.

Tests that run without a device can pin the text: Toggle gives the name "Toggle WiFi" and the serialized form "Toggle", On still gives "Turn WiFi On" and "On", and "toggle" in lower case restores to the same action. On a device, I would run the operation from D4 and expect D0, run it again and expect D4, and start once from an intermediate level and expect D4. A case where the query fails should show that neither DevicePowerNotify nor SetDevicePower is called. On and Off deserve a run each as well, since their code now goes through the shared helpers.

@@ -1,9 +1,10 @@
 /*
- * Powers a device up or down when a scheduled task runs, depending on a stored On/Off target. The
- * target is serialized as its enum name and rebuilt by CreateInstance. Execute reads the value
+ * Powers a device up or down when a scheduled task runs, depending on a stored On/Off/Toggle target.
+ * The target is serialized as its enum name and rebuilt by CreateInstance. Execute reads the value
  * names under the registry Power\State key and picks the first name that contains the first subkey
  * name under Power\State\Suspend. It then notifies and sets that device's power to D0 for On or D4
- * for Off. Equality and hashing depend only on the target state.
+ * for Off; Toggle asks the device for its current state and picks the opposite one. Equality and
+ * hashing depend only on the target state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,8 @@
         static extern Int32 SetDevicePower(string pvDevice, Int32 Flags, PowerState state);
         [DllImport("coredll", EntryPoint = "DevicePowerNotify")]
         static extern Int32 DevicePowerNotify(string name, PowerState state, Int32 flags);
+        [DllImport("coredll", EntryPoint = "GetDevicePower")]
+        static extern Int32 GetDevicePower(string pvDevice, Int32 Flags, out PowerState state);
 
         /// <summary>
         /// Defaults to Off, so an instance built without an action, or from empty data, switches
@@ -49,6 +52,10 @@
         {
             get
             {
+                // "Turn WiFi Toggle" would not read well, so this action has its own wording.
+                if (TurnTo == WiFiAction.Toggle)
+                    return "Toggle WiFi";
+
                 // Appends the action name, giving for example "Turn WiFi On"; Description returns
                 // the same text.
                 return base.Name + " " + TurnTo.ToString();
@@ -65,7 +72,7 @@
         {
             get
             {
-                // Writes "On" or "Off", which CreateInstance parses back case-insensitively.
+                // Writes "On", "Off" or "Toggle", which CreateInstance parses back case-insensitively.
                 return TurnTo.ToString();
             }
         }
@@ -87,9 +94,11 @@
         public override void Execute()
         {
             base.Execute();
-            // Any value other than Off, which means On for this enum, powers the device up.
+            // Any value other than Off and Toggle, which means On for this enum, powers the device up.
             if (TurnTo == WiFiAction.Off)
                 WifiOff();
+            else if (TurnTo == WiFiAction.Toggle)
+                WifiToggle();
             else
                 WifiOn();
         }
@@ -108,41 +117,58 @@
 
         public void WifiOn()
         {
+            // D0 is the full-power state.
+            setAdapterPower(findWirelessAdapterName(), PowerState.D0);
+        }
+
+        public void WifiOff()
+        {
+            // D4 is the off state.
+            setAdapterPower(findWirelessAdapterName(), PowerState.D4);
+        }
+
+        /// <summary>
+        /// Switches the device on when it is off, and off when it is in any other power state.
+        /// </summary>
+        public void WifiToggle()
+        {
+            string adapterName = findWirelessAdapterName();
+            if (adapterName == null)
+                return;
+
+            // A non-zero result means the query failed. Without a known state there is no
+            // opposite to switch to, so the device is left as it is.
+            PowerState current;
+            if (GetDevicePower(adapterName, 1, out current) != 0 || current == PowerState.PwrDeviceUnspecified)
+                return;
+
+            setAdapterPower(adapterName, current == PowerState.D4 ? PowerState.D0 : PowerState.D4);
+        }
+
+        private string findWirelessAdapterName()
+        {
             string[] adapterNames = getWirelessAdapterNameThroughRegistry();
 
             string firstKey = getRegistryKey();
 
-            // Stops at the first matching name, so at most one device changes state; when no name
-            // matches, nothing is changed.
+            // Stops at the first matching name, so at most one device changes state.
             foreach (string adapterName in adapterNames)
             {
                 if (adapterName.IndexOf(firstKey) != -1)
-                {
-                    // Sends the power notification before setting the power state, both with D0,
-                    // the full-power state.
-                    DevicePowerNotify(adapterName, PowerState.D0, 1);
-                    SetDevicePower(adapterName, 1, PowerState.D0);
-                    break;
-                }
-            }
-        }
-
-        public void WifiOff()
-        {
-            string[] adapterNames = getWirelessAdapterNameThroughRegistry();
-
-            string firstKey = getRegistryKey();
-
-            foreach (string adapterName in adapterNames)
-            {
-                if (adapterName.IndexOf(firstKey) != -1)
-                {
-                    // Uses the same order as WifiOn, but with D4, the off state.
-                    DevicePowerNotify(adapterName, PowerState.D4, 1);
-                    SetDevicePower(adapterName, 1, PowerState.D4);
-                    break;
-                }
-            }
+                    return adapterName;
+            }
+            return null;
+        }
+
+        private void setAdapterPower(string adapterName, PowerState state)
+        {
+            // When no name matched, nothing is changed.
+            if (adapterName == null)
+                return;
+
+            // Sends the power notification before setting the power state.
+            DevicePowerNotify(adapterName, state, 1);
+            SetDevicePower(adapterName, 1, state);
         }
 
         private string getRegistryKey()
@@ -200,12 +226,13 @@
         #endregion
 
         /// <summary>
-        /// On is 0 and Off is 1; the names themselves are the serialized form.
+        /// On is 0, Off is 1 and Toggle is 2; the names themselves are the serialized form.
         /// </summary>
         public enum WiFiAction:int
         {
             On=0,
-            Off
+            Off,
+            Toggle
         }
 
     }
